Fetching all offers for a club and fetching offers by promo code each carry their own copy of the same service request and response handling, so a later fix could reach only one. Keep that logic in one place, with both methods behaving exactly as today.

GetAllOffersForClubAsync and GetLimitedOffersForClubAsync do the same work. Each awaits GetOffersAsync on AuthenticatedMobileService, passes the response through LogGALDALINResponse and returns galdalinResponse?.Result?.Offers. The only difference is the third argument, which is null in one and promoCode in the other. The remarks are split as well: the one about exceptions and null results sits only in the first method, though it holds for both, and the one about argument position sits only in the second.

I move the request into a private method, RequestOffersAsync, that takes the club identifier and a promo code that may be null. Having the all-offers method call GetLimitedOffersForClubAsync with null would be shorter, but then a method documented as limited would quietly serve the unlimited case, and any later promo code rule there would leak into the other. Keeping the shared method private leaves the public signatures alone, which matters because GALDALINServices and MockServices both derive from this class.

Take club "123". Today the all-offers method sends ("123", null, null, null); afterwards it passes null as the promo code and the shared method sends the same four values. With promo code "SPRING", both the present and the new code send ("123", null, "SPRING", null). An empty promo code is still forwarded as an empty string, because I add no normalising. A null response or body still gives null, and since I add no try/catch, a failure in the call still reaches whoever awaits either method.

A test should pin the four arguments for each public method, the null result for a null body, and an exception passing through unchanged. One thing still has to be checked: if LogGALDALINResponse records the name of its calling member, log entries would carry the shared method's name instead of the public one. It is called without arguments, so that probably comes down to its own declaration.

@@ -22,11 +22,7 @@
         /// <returns>The all offers for club.</returns>
         public async Task<ObservableCollection<BffMultipleOffer>> GetAllOffersForClubAsync(string galdalinClubId)
         {
-            // Unlike the class schedule, this method has no try/catch, so exceptions reach the
-            // caller. A null response or body yields null rather than an empty collection.
-            var galdalinResponse = (await AuthenticatedMobileService?.GetOffersAsync(galdalinClubId, null, null, null)).LogGALDALINResponse();
-
-            return galdalinResponse?.Result?.Offers;
+            return await RequestOffersAsync(galdalinClubId, null);
         }
 
         /// <summary>
@@ -37,11 +33,7 @@
         /// <returns>The limited offers for club.</returns>
         public async Task<ObservableCollection<BffMultipleOffer>> GetLimitedOffersForClubAsync(string galdalinClubId, string promoCode)
         {
-            // The second argument is passed as null so that the promo code lands in the third
-            // parameter of GetOffersAsync.
-            var galdalinResponse = (await AuthenticatedMobileService?.GetOffersAsync(galdalinClubId, null, promoCode, null)).LogGALDALINResponse();
-
-            return galdalinResponse?.Result?.Offers;
+            return await RequestOffersAsync(galdalinClubId, promoCode);
         }
 
         /// <summary>
@@ -94,5 +86,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Requests a club's offers; a null promo code asks for all of them. There is no try/catch,
+        // so exceptions reach the caller. A null response or body yields null rather than an
+        // empty collection.
+        private async Task<ObservableCollection<BffMultipleOffer>> RequestOffersAsync(string galdalinClubId, string promoCode)
+        {
+            // The promo code belongs in the third parameter of GetOffersAsync.
+            var galdalinResponse = (await AuthenticatedMobileService?.GetOffersAsync(galdalinClubId, null, promoCode, null)).LogGALDALINResponse();
+
+            return galdalinResponse?.Result?.Offers;
+        }
+
+        #endregion
     }
 }
